When two columns share a name and the one the name lookup points to is removed, the other column with that name can no longer be found by name. Lookup by name and GetColumnHandle should keep finding the remaining column, just as UpdateNames would.

RemoveAt looks up the name of the column at the given position. It drops the name entry only when the hashtable still points at that exact column, and then removes the column from the list. That check keeps things right when the removed column is an older duplicate, because the newer one keeps its entry. The opposite case is broken. When the removed column is the one the entry points to, the entry is simply deleted, even though an earlier column with the same name is still in the list. After that, the string indexer returns null and GetColumnHandle returns -1 for a name that plainly exists. Add and UpdateNames both follow a "last column with this name wins" rule. So the correct state after a removal is the entry pointing at the last remaining column with that name, or no entry if none is left.

One way is to call UpdateNames at the end of RemoveAt. That rebuilds the whole table on every removal and touches entries that have nothing to do with the change. A narrower fix is better. Only when the entry pointed at the removed column, I scan the remaining list from the end for a column with the same name. If one exists, it takes over the entry; otherwise the entry is removed. I put the scan in a small private helper next to UpdateNames. It reads through Count and the int indexer, as UpdateNames does, so a subclass overriding those still gets consistent behaviour. The column is taken out of the list before the scan, so the scan cannot find the removed column itself.

Take names "A","B","A" at positions 0 to 2, so "A" maps to position 2. Today, RemoveAt(2) deletes the "A" entry, so this["A"] is null and GetColumnHandle("A") is -1, although position 0 is still named "A". With the fix, "A" maps to the former position-0 column, and GetColumnHandle returns that column's Handle. RemoveAt(0) on the same list behaves as before, because the entry points at position 2, which is left in place.

The out-of-range case is unchanged: reading columns[handle] still throws first. Changed(null) is still called once. A test should cover removing the newest duplicate and then looking the name up, removing an older duplicate, and removing a name that is unique.

@@ -92,6 +92,13 @@
 				ColumnNames[column.Name] = column;
 			}
 		}
+		DataColumnInfo FindLastColumn(string name) {
+			for(int i = Count - 1; i >= 0; i--) {
+				DataColumnInfo column = this[i];
+				if(column != null && column.Name == name) return column;
+			}
+			return null;
+		}
 		public virtual DataColumnInfo this[int handle] {
 			get {
 				// Out-of-range positions return null instead of throwing.
@@ -129,12 +136,19 @@
 		}
 		public virtual void RemoveAt(int handle) {
 			// An out-of-range handle throws from the ArrayList indexer.
-			string column = (columns[handle] as DataColumnInfo).Name;
-			// The name entry is dropped only if it still refers to this column, so a later column
-			// with the same name stays findable.
-			if(ColumnNames[column] == columns[handle])
-				ColumnNames.Remove(column);
+			DataColumnInfo removed = columns[handle] as DataColumnInfo;
+			string column = removed.Name;
 			columns.RemoveAt(handle);
+			// The name entry is touched only if it still refers to this column, so a later column
+			// with the same name stays findable. Otherwise the last remaining column with that
+			// name, if any, takes the entry over, as UpdateNames would.
+			if(ColumnNames[column] == removed) {
+				DataColumnInfo previous = FindLastColumn(column);
+				if(previous != null)
+					ColumnNames[column] = previous;
+				else
+					ColumnNames.Remove(column);
+			}
 			Changed(null);
 		}
 		/// <summary>
